The code that builds the sensitive metric row and the metric card on the payroll employee detail page is harder to follow than it needs to be. The row builder mixes its three-column layout with the whole setup of the reveal button and its icon, and the same bound-text setup is written out by hand for the row's label, the row's value and the card's title. Make each builder read as layout, with the repeated setup stated once. The page must look and behave exactly as it does today, including which texts wrap and which are semi-bold.

BuildSensitiveMetricRow does two jobs at once. It lays out a grid with a label, a value in column 1 and a button in column 2, and in the same body it configures that button down to the stretch and the 14 by 14 size of its icon. The button is created near the top, but only joins the grid after the icon is finished, so the row's layout is split across the method with all the button detail in between.

The second weakness is repetition. Three times the code creates a TextBlock and binds TextProperty to a named path: "Label", "DisplayValue" and, in the card, "Title". Two of those, the value and the title, then set FontWeight.SemiBold as well. Nothing ties them together, so a later change to how emphasised text is built has to be made in two methods, and missing one would be easy.

For the button I give it its own method, BuildSensitiveRevealButton, which takes the name scope and returns the finished control. It still needs the scope because the command is looked up on "Root" there, as the comment beside it says. The row keeps what belongs to the grid: Grid.SetColumn(reveal, 2) and adding the child. I don't want the button to know its column, since that is a fact about the row. It is still fully configured before it enters the grid, and it is still the third child, after the label and the value.

For the text I considered one method with optional arguments for weight and wrapping. The trouble is the defaults. If a plain call assigned FontWeight.Normal, the label would carry a local value it does not have today, and that would win over anything the "muted" style says about weight. So I prefer two small methods: BuildBoundText only creates and binds, and BuildSemiBoldText calls it and sets the weight. The label uses the first, the value and the title use the second.

Wrapping needs the same care. The label and the value set TextWrapping.Wrap, but the title does not. Folding wrapping into the semi-bold method would look tidy and would quietly make long card titles wrap. I leave that assignment with the row, and the comment on the method says why. The title's foreground binding also stays in the card, because the value has no such binding.

Take an item whose Label is "Base pay" and whose DisplayValue is "4,200". At present the row gets a muted, wrapping text block reading "Base pay" with no weight of its own, then a semi-bold, wrapping one reading "4,200" in column 1, then the button in column 2. With the new methods the bindings use the same two paths and the same assignments follow, so the three children come out alike and in the same order. A card whose Title is "Earnings" still starts with a semi-bold text block reading "Earnings", bound to PrimaryTextBrush and with no wrapping assigned.

The signatures of the two builders stay as they are, so whoever calls them has nothing to adapt. The new methods are private. The view is spread over several files, and some of them have a BuildMetricCard of their own, so I still have to check that no other part of the enclosing class already uses one of the three new names. I choose fairly specific ones to make that unlikely. The existing workspace test, which expects a single detail view that is effectively visible, should not notice any of this.

If I pin this down in a test, the useful checks are on structure. A row should have exactly three children, with the value in column 1 and the button in column 2. The label should have no local FontWeight while the value has SemiBold, and the card title should have no local TextWrapping. Those last two are the places where a careless merge of the text setup would change the page without breaking the build.

@@ -44,21 +44,29 @@
                 Margin = new Thickness(0, 0, 0, 7)
             };
 
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var label = BuildBoundText("Label");
             label.Classes.Add("muted");
             label.TextWrapping = TextWrapping.Wrap;
             grid.Children.Add(label);
 
-            var value = new TextBlock();
+            var value = BuildSemiBoldText("DisplayValue");
             Grid.SetColumn(value, 1);
-            value.Bind(TextBlock.TextProperty, new Binding("DisplayValue"));
-            value.FontWeight = FontWeight.SemiBold;
             value.TextWrapping = TextWrapping.Wrap;
             grid.Children.Add(value);
 
+            var reveal = BuildSensitiveRevealButton(nameScope);
+            Grid.SetColumn(reveal, 2);
+            grid.Children.Add(reveal);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The eye-icon button of a sensitive row, complete except for its place in the grid.
+        /// </summary>
+        private static Button BuildSensitiveRevealButton(INameScope nameScope)
+        {
             var reveal = new Button();
-            Grid.SetColumn(reveal, 2);
             reveal.Classes.Add("sensitive-reveal");
             // The row's DataContext is the metric item, so the command is looked up on "Root" in
             // the given name scope. The path runs through that element's DataContext and then
@@ -91,9 +99,8 @@
             icon.Width = 14;
             icon.Height = 14;
             reveal.Content = icon;
-            grid.Children.Add(reveal);
 
-            return grid;
+            return reveal;
         }
 
         public static Control BuildMetricCard(INameScope nameScope)
@@ -108,9 +115,7 @@
             var stack = new StackPanel { Spacing = 10 };
             card.Child = stack;
 
-            var title = new TextBlock();
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
-            title.FontWeight = FontWeight.SemiBold;
+            var title = BuildSemiBoldText("Title");
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("PrimaryTextBrush"));
             stack.Children.Add(title);
 
@@ -123,5 +128,27 @@
 
             return card;
         }
+
+        /// <summary>
+        /// A text block whose text follows the given path on the data item. Nothing else is set, so
+        /// styles such as "muted" still decide the rest.
+        /// </summary>
+        private static TextBlock BuildBoundText(string path)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
+
+        /// <summary>
+        /// Bound text in semi-bold, for a row's value and a card's title. Wrapping is left to the
+        /// caller, because only the value asks for it.
+        /// </summary>
+        private static TextBlock BuildSemiBoldText(string path)
+        {
+            var text = BuildBoundText(path);
+            text.FontWeight = FontWeight.SemiBold;
+            return text;
+        }
     }
 }
